Every call to showAd for an interstitial-style location tries to show an ad right away, no matter how recently the player saw one. Pause, LevelFail, NextLevel and Restart can fire within seconds of each other, so a player can get ads back to back. We want an optional minimum gap between these ads, set in the Inspector. Rewarded videos, which the player asks for, and the splash ad must never be held back. With the gap left at its default, behaviour must stay exactly as it is today.

Today showAd goes straight into the switch on Location. Each interstitial-style case walks its own fallback chain and shows the first ready network. NextLevel, Restart and the StartApp tails of most chains show with no readiness check at all. Nothing records when an ad last appeared, so the rate of ads is set entirely by how often the game calls showAd. A level that fails, restarts and fails again can show one ad after another.

The natural place for a cap is the top of showAd, before the switch. All location-driven ads go through that single entry point, and the scene scripts call AdsManager.instance.showAd with a location. The per-network helpers in the Network region, such as showUnity and showStartAppAd, and the older showInterstitial, showChartboost and showHeyzap, are direct single-network controls. I leave those uncapped because a caller using them has chosen a network on purpose.

I exempt two locations. Splash shows once at start-up and should not be delayed by anything. RewardedVideo is asked for by the player through Yes, after RewaredVideoStatus and the confirmation panel, and it pays coins. Holding it back would look like a broken button. Every other location goes through the cap.

I considered recording the time only when a network actually displays something. showAd has no way to know that, though. Each chain just calls Show on whatever passed its check, and the chains for MainMenu and GameStart can end with nothing shown. Threading a "shown" result through every branch of every case would touch far more code than the feature is worth. So the helper starts the interval whenever a location passes the gate. The cost is that a MainMenu call with nothing ready still uses up the interval. That is conservative in the player's favour, and I say so in the helper's comment.

I measure time with Time.realtimeSinceStartup rather than Time.time. The Pause location is likely reached while the game has its time scale at zero, and scaled time would then stop advancing. The last-shown time starts at float.NegativeInfinity. That way the first call always passes: now minus negative infinity is positive infinity, which is never below the limit. This avoids a separate flag. The new minSecondsBetweenAds field defaults to 0. Because real time never decreases, elapsed time is never below 0, so with the default every call passes and behaviour is unchanged. Negative values in the Inspector behave the same as 0.

Two examples with minSecondsBetweenAds set to 60. Pause at 100 s passes and records 100. LevelFail at 130 s gives an elapsed time of 30, which is below 60, so showAd returns without touching any network and no reload happens. NextLevel at 170 s gives 70 and passes. Under the present lines all three calls go straight into their chains and all three show something. With the default of 0, the same three calls pass the gate and behave exactly as today. A RewardedVideo call at 131 s is let through under either setting.

Two comments have to change to stay true. The showAd summary says every case runs its chain, and it now needs to mention the gate. The file header says callers pass a location and showAd shows the first ready network, which now needs a sentence about the optional interval. Yes, isVideoReady, Ok, No and the showX...Rewarded methods are untouched. Tests that drive the rewarded path or the panels therefore see nothing new. The lastInterstitialTime field is per instance, and duplicate managers destroy themselves in Awake, so only the surviving instance keeps the time.

A test should pin down a few things. With a positive interval, a second non-exempt showAd inside the window does not call any network. A call after the window does. Splash and RewardedVideo pass regardless. With the default of 0, consecutive calls all reach their chains.

@@ -6,7 +6,8 @@
  * unchecked last step for most locations. After a show, the chosen network is asked for its next
  * ad. Rewarded shows add coins through adReward, called from each SDK's completion callback or
  * directly, and the StartApp listener classes at the end report load results back through the
- * static instance into startAppAdStatus.
+ * static instance into startAppAdStatus. An optional minimum interval set in the Inspector holds
+ * back interstitial-style showAd calls that come too soon after the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
     public string HeyzApPublisherID="YOUR_HEYZAP_PUBLISHER_ID";
     [Header("Unity ID")]
     public string UnityGameID ="YOUR_UNITY_GAME_ID";
+    [Header("Frequency cap")]
+    [Tooltip("Minimum real-time seconds between two interstitial-style ads from showAd. 0 turns the cap off.")]
+    public float minSecondsBetweenAds = 0f;
+    float lastInterstitialTime = float.NegativeInfinity;
 
     /// <summary>
     /// Both listeners stay null until requestStartApp creates them; the AUTOMATIC and
@@ -203,13 +208,40 @@
         }
     }
     /// <summary>
+    /// Frequency cap for interstitial-style locations. Splash and RewardedVideo are always let
+    /// through, since the splash runs once and a rewarded video is asked for by the player. Any
+    /// other location is held back while fewer than minSecondsBetweenAds real-time seconds have
+    /// passed since the last location that was let through. A location that passes restarts the
+    /// interval, whether or not a network turns out to be ready.
+    /// </summary>
+    bool passesAdInterval(adLocation Location)
+    {
+        if (Location == adLocation.Splash || Location == adLocation.RewardedVideo)
+        {
+            return true;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now - lastInterstitialTime < minSecondsBetweenAds)
+        {
+            return false;
+        }
+        lastInterstitialTime = now;
+        return true;
+    }
+    /// <summary>
     /// Each case is a fixed fallback chain. Networks are tried in order, only the first ready one
     /// is shown, and then that network alone reloads. For example, at LevelSelection with Unity Ads
     /// not ready but a Chartboost interstitial cached, Chartboost shows and caches another, and
-    /// Heyzap and StartApp are untouched. adLocation values with no case here do nothing.
+    /// Heyzap and StartApp are untouched. adLocation values with no case here do nothing. Before
+    /// any chain runs, passesAdInterval may hold the call back, and then nothing is shown or
+    /// reloaded.
     /// </summary>
     public void showAd(adLocation Location)
     {
+        if (!passesAdInterval(Location))
+        {
+            return;
+        }
         switch (Location)
         {
             case adLocation.Splash:
